Loading a record from a stream accepts damaged data without complaint. If the stream ends partway through a field's bytes, the field is kept cut short. A negative field count reads as an empty record. A field id that appears twice silently keeps only the last value. Reading should instead fail whenever the data is not something WriteRecord could have produced, so damaged wallets are never taken for valid ones.

ReadRecord reads an Int32 field count and then, for each field, a UInt16 id, an Int32 size and that many bytes through reader.ReadBytes. Each field goes into the new record through SetRawField, and a non-zero result becomes an InvalidDataException. The weak point is ReadBytes. Unlike ReadInt32 and ReadUInt16, it does not throw at the end of the stream. It returns whatever bytes remain, possibly none. So a file cut off in the middle of a field's value gives a record whose last field is shorter than its stored size says, and the load succeeds.

The loop has two more gaps. It is written as `for (int count = reader.ReadInt32(); count > 0; count--)`, so a negative count skips the loop and returns an empty record as if it were valid. Because SetRawField overwrites an existing field, a repeated id quietly replaces the earlier value. WriteRecord cannot produce either case: it writes record->Count, which is never negative, and Find keeps ids unique within a record. Both are therefore signs of corruption. A negative size is not silent, but it surfaces as whatever ReadBytes throws for a negative count instead of InvalidDataException.

I validate ahead of the loop and in it, before anything is stored. A negative count, a negative size, a size above RecordMaximumSize, or an id that Find already sees in the record becomes InvalidDataException, the exception the method already uses for data it cannot take. Checking the size against RecordMaximumSize before calling ReadBytes also means a damaged size never makes the reader allocate a huge array, only for SetRawField to reject it afterwards. A short read becomes EndOfStreamException, the same exception ReadInt32 already throws when the stream runs out in the middle of a header, so callers see one kind of failure for truncation wherever it happens. The existing catch block still frees the partially built record and rethrows, so nothing leaks. I do not validate field sizes against the type nibble. That would go beyond the stream's own framing, and the job here is to reject only what WriteRecord could never have written.

Examples. With count 1, id 8, size 10 and only 4 bytes left in the stream, the present code stores a 4-byte field 8 and returns the record; the new code throws EndOfStreamException. With count 2, both entries id 8 and size 2, holding 1 and then 2, the present code returns one field whose value is 2; the new code throws InvalidDataException on the second entry. With count -1, the present code returns an empty record; the new code throws InvalidDataException. A well-formed stream from WriteRecord reads back exactly as before.

Tests should round-trip a record through WriteRecord and ReadRecord unchanged. They should then check that a stream truncated inside a value, a negative count, a negative size and a repeated id each throw the expected exception. Callers that load wallets probably already treat stream exceptions as a failed load, but that still has to be checked.

@@ -321,16 +321,33 @@
             }
         }
 
-        /// <summary>Reads a record that WriteRecord wrote.</summary>
+        /// <summary>
+        /// Reads a record that WriteRecord wrote. Throws InvalidDataException when the data could not
+        /// have come from WriteRecord, and EndOfStreamException when the stream ends inside the record.
+        /// </summary>
         internal static RecordBase* ReadRecord(BinaryReader reader)
         {
             RecordBase* record = CreateRecord();
             try
             {
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException();
+                }
+                for (; count > 0; count--)
                 {
                     ushort fieldId = reader.ReadUInt16();
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
+                    int size = reader.ReadInt32();
+                    if (size < 0 || size > RecordMaximumSize || Find(record, fieldId) != null)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    byte[] data = reader.ReadBytes(size);
+                    if (data.Length != size)
+                    {
+                        throw new EndOfStreamException();
+                    }
                     fixed (byte* value = data)
                     {
                         if (SetRawField(record, fieldId, value, data.Length) != 0)
